The force and moment glyphs beside a reinforced concrete section take their size from the longer side of its bounding rectangle. There is a lower bound but no upper one, so a long, thin section such as a slab strip or a wall gets arrows and arcs several times larger than its thickness. The code that draws these glyphs should be able to limit their length, for forces and moments alike, with arrowheads, stroke widths and the offset of the moment glyph following the limited length. When no limit is given, every glyph must look exactly as it does today.

Both PresentForces and PresentMoments derive one number, lenght, and build the glyph around it. It is the larger of rect.Width and rect.Height divided by 5.0, raised to 0.05 if it comes out smaller. The lower bound protects tiny sections, but nothing protects the opposite case, so the length grows with the longer side without end.

That rule works for compact sections and fails for elongated ones. A 1.0 by 0.5 rectangle gives 0.2, which is well below its thickness. A 6.0 by 0.2 strip gives 1.2, six times its thickness, because the short side plays no part in the result. The arrowhead is lenght / 3.0, so it becomes 0.4, twice the height of the section it is meant to annotate. The pen width is ThicknessDiagramLine * lenght * 10.0, so the strokes grow by the same proportion.

I considered changing the formula itself, for example by using the shorter side or an average of both sides. That would solve the strip, but it would also resize the glyph for every ordinary section, and nobody asks for that. A fixed upper bound inside the methods has a similar flaw: any value I pick would shrink the glyph on some large section where the present size is acceptable. The code that draws the view is in a better position to know how much room there is, so the limit belongs in a parameter.

The parameter could be a scale factor or a maximum length. With a factor, the drawing code would have to know the section's proportions first and then work out a different factor for each section. A maximum length can be one constant for a whole view: compact sections below it are untouched and only the long ones are cut. It is also expressed in the same units as the existing 0.05 bound, so the two read as a pair. I therefore add maxGlyphLength as the last parameter of both methods.

Its default is double.PositiveInfinity, which is a compile-time constant and so is allowed as a default value in C#. Math.Min of any finite length and positive infinity returns the length itself, so a call without the argument gets exactly the number it gets now. I prefer this to a magic value such as zero or a negative number, which would need an extra branch and a sentence explaining it.

The sizing arithmetic is written out twice today, once in each method. If I added the limit to both copies, they could drift apart, and the force arrows and moment arcs of one section would then differ in size. I move the arithmetic into one private helper, GetLoadGlyphLength, which takes the rectangle and the limit. Each method still fetches its own rectangle with GetRectangle(0, -1), so the helper is pure arithmetic on its two arguments.

The order of the two bounds matters when they conflict. The helper applies the limit first and the 0.05 lower bound last, so a limit below 0.05 still yields 0.05. With a limit of 0.02, a 0.1 by 0.1 section first gives 0.02 and is then raised to 0.05, the same as today. A zero or negative limit also ends at 0.05 instead of collapsing the glyph or mirroring it through a negative length. I see no need to throw for such values, because the result is still a usable drawing.

For the 6.0 by 0.2 strip and a limit of 0.3, the present lines give 1.2 and the new ones give 0.3. The arrowhead goes from 0.4 to 0.1, and the stroke width goes from 12 times ThicknessDiagramLine to 3 times. For the 1.0 by 0.5 rectangle with the same limit, the length stays 0.2 and the arrowhead stays about 0.067, because 0.2 is already under the limit. Without a limit, the strip keeps its 1.2.

The moment glyph is also placed by this length, since its location is -lenght * 2.3 along X. For the strip, the shift is -2.76 today and becomes -0.69 with the limit, so the arcs move closer to the section as they shrink. This is what I want as long as the force glyph is limited too. If only the moments were limited, an X force arrow 1.2 long could reach past -0.69 and run into the arcs. The methods are separate and cannot check each other, so I state in both parameter descriptions, and beside the shift, that they should get the same value.

In PresentForces, LMinVect currently has two meanings: it is first the 0.05 bound and then the arrowhead size. Once the bound lives in the helper, only the second meaning is left, so the variable can be declared directly as lenght / 3.0 and its comment becomes simpler. In PresentMoments it has no remaining purpose and disappears. I keep the local name lenght as it is spelled, because the rest of each method depends on it and renaming it would serve no purpose here. The comment saying that larger sections get proportionally larger arrows now has to mention the limit, and so does the summary at the top of the file.

Both methods are private, so the option is open to the other members of this class and not to outside code. The outside callers I know of use PresentDirectionTwoWaySlab and PresentTendonInclinations, whose signatures I do not touch. Existing calls to the two private methods with four arguments keep compiling thanks to the default. A delegate built from either method would not, but that is probably not done for void drawing helpers, and a build will confirm it. No view becomes limited until its drawing code passes a value.

A test should pin down the length through the smallest reachable entry point. It should cover the 1.0 by 0.5 and 0.1 by 0.1 rectangles without a limit, expecting 0.2 and 0.05, and the strip without a limit, expecting 1.2. It should then cover the strip with 0.3, a limit above the natural length, and a limit below 0.05. A check that forces and moments use the same length for the same rectangle and limit would guard the reason for sharing the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D glyphs drawn beside a reinforced concrete section: a triad of coloured force
  * arrows, three moment arcs with arrowheads, and bar and circle primitives. PresentForces and
- * PresentMoments size their glyph from the section's bounding rectangle. Each builds its pieces in
+ * PresentMoments size their glyph from the section's bounding rectangle, and an optional upper
+ * limit keeps that size moderate beside a long, thin section. Each builds its pieces in
  * a temporary Scene2D in local coordinates, then adds that scene once to the caller's scene at a
  * point derived from the load point. AddArc scales the unit half-circle points from
  * CreatePoinsOnArc and puts an arrowhead at one end. AddBar3D joins two AddCircle end caps with a
@@ -42,10 +43,17 @@
         /// <param name="scene">Scene,in which presented cross-section.</param>
         /// <param name="lcsRotation">Rotation angle.</param>
         /// <param name="loadPoint">Load point.</param>
-        private static void PresentForces(ICrossSection crossSection, Scene2D scene, double lcsRotation, Point loadPoint)
+        /// <param name="maxGlyphLength">Upper limit for the arrow length, in the units of the
+        /// section. The default sets no limit. Pass the same value to PresentMoments.</param>
+        private static void PresentForces(
+            ICrossSection crossSection,
+            Scene2D scene,
+            double lcsRotation,
+            Point loadPoint,
+            double maxGlyphLength = double.PositiveInfinity)
         {
             // The glyph is sized from this bounding rectangle, so larger sections get
-            // proportionally larger arrows.
+            // proportionally larger arrows until maxGlyphLength is reached.
             Rect2D rect = crossSection.GetRectangle(0, -1);
             Scene2D tempScene = new Scene2D();
 
@@ -58,18 +66,11 @@
                 0,
                 0);
             
-            // Example: a 1.0 by 0.5 rectangle gives 1.0 / 5 = 0.2; a 0.1 by 0.1 section gives
-            // 0.02, which the next line raises to 0.05.
-            double lenght = Math.Max(
-                rect.Width,
-                rect.Height) / 5.0;
-            double LMinVect = 0.05;
-
-            lenght = Math.Max(lenght, LMinVect);
-
-            // LMinVect is reused: after acting as the 0.05 lower bound it becomes the arrowhead
-            // size, one third of the arrow length (0.2 gives about 0.067).
-            LMinVect = lenght / 3.0;
+            double lenght = GetLoadGlyphLength(rect, maxGlyphLength);
+
+            // LMinVect is the arrowhead size, one third of the arrow length (0.2 gives about
+            // 0.067), so a limited arrow gets a smaller head as well.
+            double LMinVect = lenght / 3.0;
             // Stroke width scales with the arrow length, so the proportion stays the same for any
             // section size.
             double forceVectorWidth = ThicknessDiagramLine * lenght * 10.0;
@@ -191,18 +192,20 @@
         /// <param name="scene">Scene,in which presented cross-section.</param>
         /// <param name="lcsRotation">Rotation angle.</param>
         /// <param name="loadPoint">Load point.</param>
-        private static void PresentMoments(ICrossSection crossSection, Scene2D scene, double lcsRotation, Point loadPoint)
+        /// <param name="maxGlyphLength">Upper limit for the arc size, in the units of the
+        /// section. The default sets no limit. Pass the same value to PresentForces.</param>
+        private static void PresentMoments(
+            ICrossSection crossSection,
+            Scene2D scene,
+            double lcsRotation,
+            Point loadPoint,
+            double maxGlyphLength = double.PositiveInfinity)
         {
             Rect2D rect = crossSection.GetRectangle(0, -1);
             Scene2D tempScene = new Scene2D();
 
-            // Same sizing as PresentForces; here LMinVect only serves as the 0.05 lower bound.
-            double lenght = Math.Max(
-                rect.Width,
-                rect.Height) / 5.0;
-            double LMinVect = 0.05;
-
-            lenght = Math.Max(lenght, LMinVect);
+            // Same sizing as PresentForces, so both glyphs match when they get the same limit.
+            double lenght = GetLoadGlyphLength(rect, maxGlyphLength);
 
             double moment3DWidth = ThicknessDiagramLine * lenght * 10.0;
 
@@ -310,13 +313,39 @@
                     null));
 
             // Unlike the force location this point is not rotated; it is shifted 2.3 lengths
-            // toward negative X. Example: lenght 0.2 gives X = -0.46.
+            // toward negative X. Example: lenght 0.2 gives X = -0.46. The shift follows the
+            // limited length, so PresentForces needs the same maxGlyphLength; a longer X force
+            // arrow could otherwise reach the arcs.
             Point location = new Point3D(
                 -lenght * 2.3,
                 loadPoint.Y,
                 loadPoint.X );
 
             scene.AddImage3DAt(tempScene, 1, 0.0, location);
+        }
+
+        /// <summary>
+        /// Length shared by the force and moment glyphs: one fifth of the longer side of the
+        /// section, kept between a fixed lower bound and the limit given by the caller.
+        /// </summary>
+        /// <param name="rect">Bounding rectangle of the cross-section.</param>
+        /// <param name="maxGlyphLength">Upper limit for the length.</param>
+        /// <returns>Length of the glyph.</returns>
+        private static double GetLoadGlyphLength(Rect2D rect, double maxGlyphLength)
+        {
+            const double minGlyphLength = 0.05;
+
+            // Example: a 1.0 by 0.5 rectangle gives 1.0 / 5 = 0.2; a 0.1 by 0.1 section gives
+            // 0.02, which the lower bound raises to 0.05.
+            double length = Math.Max(
+                rect.Width,
+                rect.Height) / 5.0;
+
+            // Example: a 6.0 by 0.2 strip gives 1.2, and a limit of 0.3 cuts it to 0.3.
+            length = Math.Min(length, maxGlyphLength);
+
+            // The lower bound comes last, so a limit below 0.05 still gives 0.05.
+            return Math.Max(length, minGlyphLength);
         }
 
         /// <summary>
